The background image of a back-print object is one picture, but its pixel bytes, width and height change one after another. Anything listening for changes is told about new bytes while the old size is still in place. Clearing the image announces nothing at all, the capture bitmap never announces that it has changed, and a file that loads as no image is still reported as success. Listeners should only ever see a matching set when an image is set or cleared, hear about every change including the bitmap's, and get a failure with a message when no image results.

The three values behind the background image, ImageData, ImagePixelWidth and ImagePixelHeight, only mean something together. A byte array says nothing about its shape, and a width and height from another picture describe it wrongly. Today each is an ordinary property with its own guard and its own notification, and the code that accepts a whole image assigns them in sequence. That is the root of the trouble: every assignment but the last publishes a state that is only partly new.

Take a stored image of 10 by 10 pixels replaced by one of 20 by 20. With four bytes per pixel, as the Bgra32 name implies, the arrays hold 400 and 1600 bytes. Under the present lines the ImageData notification goes out first, and a listener that reacts to it finds 1600 bytes with a width of 10 and a height of 10. The width notification follows with a height that is still 10. Only the third notification describes the real picture.

Going from 20 by 20 down to 10 by 10 is worse, because a listener then finds 400 bytes with a size that calls for 1600. Building a bitmap from that probably fails inside the conversion. The designer's label reads ImageCaptureBitmap from these settings, so a redraw triggered at that moment could show nothing or the wrong picture. Whether the label redraws on exactly that notification still has to be checked, but the class should not offer the opportunity.

ClearImage has the opposite fault. It writes the three fields directly and raises nothing, as its own comment admits. Clearing the 20 by 20 image leaves a listener believing it is still there, while assigning null to ImageCaptureBitmap, which also ends in an empty image, does go through the notifying setters. Two ways of emptying the same image should not differ in whether anyone hears about it.

The third gap is ImageCaptureBitmap itself. None of the image setters names it in a notification, although its value depends on the bytes and the size. Anything bound to that property has to know to listen to three other names, and even then has to guess which of them comes last. It makes sense to announce it once, after the others, when everything it depends on is settled.

SetImage adds one more disagreement between result and state. If the load hands back null without throwing, the image is cleared, yet bResult was already set to true and sError stays empty. The caller is told the operation succeeded and is left with no image. I don't know that the loader ever does this, and it probably throws in most cases, but the branch for null is there and it gives the wrong answer.

My approach is one private method, ApplyImage, that takes the bytes, width and height together. It compares each with what is stored, writes all three fields, and only then raises notifications for the values that differ, finishing with ImageCaptureBitmap. If nothing differs it returns without raising anything. A second small method, ApplyBitmap, converts a bitmap and reads its size into locals before handing them on, so a conversion failure cannot leave half an image behind.

The tempting smaller fix is to assign the size before the bytes. That only moves the problem: the width notification would then go out with the old bytes still stored. Any order of three notifying assignments has an inconsistent moment in it. Folding the three fields into one image object would also solve it, but the class is Serializable, and replacing private fields could change what a binary formatter reads and writes. Keeping the fields and grouping their update avoids that risk.

The public setters for the three properties stay, since XML deserialisation probably assigns through them and other code may too. Each passes its new value with the two currently stored ones to ApplyImage. Someone who assigns them separately still goes through intermediate states, and that can't be avoided when the caller supplies the parts one at a time. Every such assignment that changes something now also announces ImageCaptureBitmap, so a binding to it settles on the right picture after the last one.

The comparison for the array remains a reference comparison. Assigning a fresh array with identical bytes still counts as a change, and I keep the comment that says so next to the new comparison. Comparing contents would cost a pass over every pixel and would alter when ImageData notifies, which nobody needs here. For a new picture of the same size only ImageData and ImageCaptureBitmap are announced, because the width and height really haven't changed.

Exceptions need some care. At present the assignments in the bitmap setter sit inside the try, so an exception thrown by a listener is caught there and the image is cleared. In SetImage the same thing yields false and that exception's message. I keep the apply step inside the try in both places, so this behaviour holds. Clearing after a failure stays outside the protected part, as it is now, so a listener that throws during clearing still reaches the caller.

With that, SetImage becomes simpler. Load and apply share one try; a non-null bitmap that is applied returns true at once, and every other route sets sError, clears the image and returns false. A bad path behaves as before: the exception's message comes back and the image is emptied. The null load now gives false and a short Japanese message saying that the image could not be read, which suits the language of the surrounding documentation. Assigning null to ImageCaptureBitmap still clears, because reading PixelWidth from null throws before anything is stored, if the conversion hasn't thrown already.

Callers will notice more notifications than before: ImageCaptureBitmap on any image change, and up to four from ClearImage when it had something to clear. A listener that marks the design as modified on any notification will now react to a clear, which seems right. A second clear in a row raises nothing. The depth options, the file name and the entry method aren't part of this, and the print command builder, which takes the depth values from here, has nothing to adapt to.

A test should subscribe to the change event and record, at each notification, the array length, width and height. Replacing a 10 by 10 picture with a 20 by 20 one must give 20 and 20 beside the new array every time, with ImageCaptureBitmap last and only once. ClearImage on that image should announce all four names with null, 0 and 0 visible throughout, and a repeated call should stay silent. For SetImage, a path that cannot be loaded should return false with a non-empty message and an empty image. The null load is harder to pin down without a way to substitute the loader, so I would check that branch by reading it.

@@ -3,8 +3,11 @@
  * either as a file name or as pixel bytes with their pixel width and height. Each simple setter
  * raises a change notification only when the value differs. The image can be set from a bitmap
  * through ImageCaptureBitmap or from a file through SetImage. Both turn the bitmap into a byte
- * array plus its size, and on any failure clear all three. Clone makes an independent copy that
- * has its own pixel buffer.
+ * array plus its size, and on any failure clear all three. The bytes and the size are always
+ * stored together before any notification goes out, so a listener never sees the bytes of one
+ * image with the size of another while an image is set or cleared. Every image change also
+ * announces ImageCaptureBitmap, once and last. Clone makes an independent copy that has its own
+ * pixel buffer.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +63,8 @@
 			set
 			{
 				// The comparison guard keeps a repeated assignment from firing PropertyChanged.
-				// The simple properties below follow the same pattern.
+				// The simple properties below follow the same pattern. The image bytes and their
+				// size go through ApplyImage instead, which makes the same comparison.
 				if (value != m_bHasDepth)
 				{
 					m_bHasDepth = value;
@@ -163,13 +167,9 @@
 			}
 			set
 			{
-				// This compares array references, not contents, so assigning a new array with the
-				// same bytes still notifies.
-				if (value != m_oImageData)
-				{
-					m_oImageData = value;
-					NotifyPropertyChanged("ImageData");
-				}
+				// Only the bytes are replaced here. A caller that has a whole image should use
+				// ImageCaptureBitmap or SetImage, which change the size in the same step.
+				ApplyImage(value, m_nImagePixelWidth, m_nImagePixelHeight);
 			}
 		}
 
@@ -182,11 +182,7 @@
 			}
 			set
 			{
-				if (m_nImagePixelWidth != value)
-				{
-					m_nImagePixelWidth = value;
-					NotifyPropertyChanged("ImagePixelWidth");
-				}
+				ApplyImage(m_oImageData, value, m_nImagePixelHeight);
 			}
 		}
 
@@ -199,16 +195,14 @@
 			}
 			set
 			{
-				if (m_nImagePixelHeight != value)
-				{
-					m_nImagePixelHeight = value;
-					NotifyPropertyChanged("ImagePixelHeight");
-				}
-			}
-		}
-
-		/// <summary>
-		/// 画像の取り出し元を指定するビットマップ
+				ApplyImage(m_oImageData, m_nImagePixelWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// 画像の取り出し元を指定するビットマップ。
+		/// 画像データと画像サイズから作成されるため、いずれかが変わると変更通知が発生する。
+		/// 画像を取得できないビットマップやnullを設定した場合、画像データはクリアされる
 		/// </summary>
 		[XmlIgnore()]
 		public System.Windows.Media.Imaging.BitmapSource ImageCaptureBitmap
@@ -237,26 +231,84 @@
 			{
 				try
 				{
-					// ImageData is assigned before the size, so a handler reacting to the
-					// ImageData notification still sees the previous width and height. Assigning
-					// null ends in the catch, because value.PixelWidth cannot be read from null,
-					// and that clears the image.
-					ImageData = LibImage.GetBitmapBgra32Pixels(value);
-					ImagePixelWidth = value.PixelWidth;
-					ImagePixelHeight = value.PixelHeight;
+					// Assigning null ends in the catch, because the size cannot be read from
+					// null, and that clears the image.
+					ApplyBitmap(value);
 				}
 				catch (Exception)
 				{
 					// 画像を取得できない場合は画像データをクリアする
-					ImageData = null;
-					ImagePixelWidth = 0;
-					ImagePixelHeight = 0;
+					ClearImage();
 				}
 			}
 		}
 
 		#endregion
 		#region メソッド
+
+		#region 画像データの更新
+
+		/// <summary>
+		/// ビットマップをピクセルデータに変換し、画像サイズとともに設定する
+		/// </summary>
+		/// <param name="oBitmap">設定するビットマップ</param>
+		/// <remarks>
+		/// 変換に失敗した場合は例外が発生し、現在の画像データは変更されない。
+		/// 例外の処理は呼び出し元で行う
+		/// </remarks>
+		private void ApplyBitmap(BitmapSource oBitmap)
+		{
+			// Everything that can fail on the bitmap is read into locals first, so a failure
+			// leaves the stored image as it was.
+			byte[] oImageData = LibImage.GetBitmapBgra32Pixels(oBitmap);
+			int nPixelWidth = oBitmap.PixelWidth;
+			int nPixelHeight = oBitmap.PixelHeight;
+
+			ApplyImage(oImageData, nPixelWidth, nPixelHeight);
+		}
+
+		/// <summary>
+		/// 画像データと画像サイズをまとめて設定し、変更があった項目だけを通知する
+		/// </summary>
+		/// <param name="oImageData">画像データ(画像なしの場合はnull)</param>
+		/// <param name="nPixelWidth">画像横サイズ[ピクセル]</param>
+		/// <param name="nPixelHeight">画像縦サイズ[ピクセル]</param>
+		private void ApplyImage(byte[] oImageData, int nPixelWidth, int nPixelHeight)
+		{
+			// This compares array references, not contents, so assigning a new array with the
+			// same bytes still notifies.
+			bool bDataChanged = oImageData != m_oImageData;
+			bool bWidthChanged = nPixelWidth != m_nImagePixelWidth;
+			bool bHeightChanged = nPixelHeight != m_nImagePixelHeight;
+
+			if (!bDataChanged && !bWidthChanged && !bHeightChanged)
+			{
+				return;
+			}
+
+			// 通知先から不整合な状態が見えないよう、通知の前にすべての値を更新する
+			m_oImageData = oImageData;
+			m_nImagePixelWidth = nPixelWidth;
+			m_nImagePixelHeight = nPixelHeight;
+
+			if (bDataChanged)
+			{
+				NotifyPropertyChanged("ImageData");
+			}
+			if (bWidthChanged)
+			{
+				NotifyPropertyChanged("ImagePixelWidth");
+			}
+			if (bHeightChanged)
+			{
+				NotifyPropertyChanged("ImagePixelHeight");
+			}
+
+			// The bitmap is derived from all three values, so it is announced once, at the end.
+			NotifyPropertyChanged("ImageCaptureBitmap");
+		}
+
+		#endregion
 
 		#region MLDataBase 継承処理
 
@@ -294,15 +346,13 @@
 		#endregion
 
 		/// <summary>
-		/// 画像データを削除する
+		/// 画像データを削除する。
+		/// 削除によって変わった項目について変更通知が発生する
 		/// </summary>
 		public void ClearImage()
 		{
-			// Writes the fields directly, so unlike the property setters it raises no
-			// PropertyChanged event for the cleared width, height and data.
-			m_nImagePixelWidth = 0;
-			m_nImagePixelHeight = 0;
-			m_oImageData = null;
+			// Clearing an image that is already empty raises no notification.
+			ApplyImage(null, 0, 0);
 		}
 
 		/// <summary>
@@ -310,57 +360,35 @@
 		/// </summary>
 		/// <param name="sFullPath">指定したパス</param>
 		/// <param name="sError">エラー内容</param>
-		/// <returns>結果/true:成功、false:失敗</returns>
+		/// <returns>結果/true:成功、false:失敗(画像データはクリアされる)</returns>
 		public bool SetImage(string sFullPath, out string sError)
 		{
-			// Loading and conversion are separate steps, each with its own catch. A failure in
-			// either clears the image, returns false and puts the exception message in sError.
-			// Success leaves sError empty.
+			// True is returned only when an image has really been stored. Every other way out
+			// clears the image, returns false and leaves a message in sError. Success leaves
+			// sError empty.
 			sError = string.Empty;
-			bool bResult = false;
-			BitmapSource target = null;
 
 			try
 			{
 				// 指定したパスから画像を読み込む
-				target = LibImage.GetBitmapSource(sFullPath);
-				bResult = true;
+				BitmapSource oTarget = LibImage.GetBitmapSource(sFullPath);
+				if (oTarget != null)
+				{
+					ApplyBitmap(oTarget);
+					return true;
+				}
+
+				// 例外は発生していないが、画像を取得できなかった場合
+				sError = "画像を読み込めませんでした。";
 			}
 			catch (Exception ex)
 			{
 				// パスが不正だったり、読み込めない画像だったりする場合
-				target = null;
-				bResult = false;
 				sError = ex.Message;
 			}
 
-			// If the load returned null without throwing, the image is cleared here while bResult
-			// stays true.
-			if (target == null)
-			{
-				ImageData = null;
-				ImagePixelWidth = 0;
-				ImagePixelHeight = 0;
-			}
-			else
-			{
-				try
-				{
-					ImageData = LibImage.GetBitmapBgra32Pixels(target);
-					ImagePixelWidth = target.PixelWidth;
-					ImagePixelHeight = target.PixelHeight;
-				}
-				catch (Exception ex)
-				{
-					ImageData = null;
-					ImagePixelWidth = 0;
-					ImagePixelHeight = 0;
-					bResult = false;
-					sError = ex.Message;
-				}
-			}
-
-			return bResult;
+			ClearImage();
+			return false;
 		}
 		#endregion
 	}
